When a building scene layer's filters are removed, its active filter ID survives. Setting Filters to null or to an empty array leaves ActiveFilterID naming a filter the layer no longer has. The same happens when an empty filter list is read into an existing layer, and the stale ID is then saved to XML, JSON and binary.

Emptying the list should also clear ActiveFilterID, and assigning Filters should notify listeners of that. A layer without filters should never save an active filter ID. Setting ActiveFilterID before Filters must keep working, and the stored formats must not change.

Filters and ActiveFilterID describe one piece of state between them: the filters a building layer has, and which of them is in force. The present code treats them as unrelated fields. The Filters setter stores the array and raises the notification for Filters, and it never looks at _activeFilterID. Once the list is emptied, the ID has nothing left to refer to, yet the layer still reports it.

Take a layer with one filter and ActiveFilterID equal to "f1". Today, assigning null to Filters leaves ActiveFilterID at "f1" and raises a notification for Filters only. A listener that displays the active filter therefore gets no signal, and if it reads the property anyway it gets an ID that resolves to nothing. With the change, the same assignment leaves ActiveFilterID null and raises Filters followed by ActiveFilterID.

The three writers make the problem durable. The XML, JSON and binary code each pass _activeFilterID straight through after writing _filters, so "f1" is stored next to an empty list. Whoever reads that data later inherits the dangling reference without any hint of where it came from.

Reading into a layer that already has content has the same gap. The JSON reader leaves a field alone when its property is absent. If the layer holds "f1" and the JSON has an empty filters array but no activeFilterID, the list is replaced while the old ID stays. The XML branch for Filters behaves the same way: it replaces the array and returns, so the previous ID lasts until an ActiveFilterID element happens to overwrite it.

The strictest rule would be that the ID must match a filter in the list. I do not want to build that here, because it depends on how CIMObject3DRenderingFilter exposes its identifier, and nothing in this code uses such a member. The empty case needs no such knowledge: with no filters at all, any non-empty ID is certainly wrong. That is a narrower guarantee, but it is one this class can give by itself. An ID that misses a non-empty list stays as it is.

I also considered making the ActiveFilterID setter reject or discard a value while there are no filters. That would break code that sets ActiveFilterID first and Filters second, which is a perfectly reasonable order in an object initializer. Hiding the value in the getter would be just as surprising, since a caller could assign "f1" and read back null. So I leave the ActiveFilterID accessors alone and act when the filter list is supplied and when the layer is written.

In the Filters setter, both fields should be settled before any notification goes out. If the Filters notification came first and the ID were cleared afterwards, a handler reacting to it would still see the stale "f1". The second notification is raised only if an ID was really dropped, so assigning a non-empty list, or clearing the list on a layer with no active filter, raises exactly what it raises now.

For the readers, the right moment is just after the filters have been read and before the ID is read. An empty list clears the ID left from earlier content, and an ID that the input supplies afterwards is taken as given, which matches what two successive property assignments do. In JSON I clear only if the filters property is actually present, so a partial document that mentions neither property does not disturb an ID that is still waiting for its filters. The comment there says that missing properties keep their prior values, so it has to state this one exception. The readers assign fields directly and raise nothing for them, and I keep it that way.

XML depends on element order in one respect. This class writes Filters before ActiveFilterID, so its own output reads correctly. If some other producer puts ActiveFilterID first and then an empty Filters element, the ID is dropped when the empty list arrives. That is the correct outcome anyway, because the result is a layer without filters.

The check in the writers is still needed, because the other places cannot cover everything. A caller may set the ID and never supply filters, or older data may already hold the ID without a list. In those cases the layer keeps the ID in memory, but the writers store null for it. Writing must not change the layer itself, so the writers ask for the value to store instead of clearing the field. One consequence is that a copy made through serialization probably loses such a pending ID too.

The stored formats keep their shape. The JSON call still passes true, so activeFilterID remains present with a null value, and the binary string is still written in the same position with CharacterCount. A null ID is nothing new to any of these calls, since it is the field's default on a layer that never had an active filter. Existing readers should therefore need no change.

Two edge cases need a decision. An array that contains only null entries holds no filter, so I treat it like an empty one. An empty string ID refers to nothing and is not dangling, so I leave it untouched; otherwise a layer with no filters and an ID of "" would start saving null instead, for no benefit. Null entries written into the array in place do not go through the setter, but the check at save time still catches them.

One visible consequence concerns callers that replace filters in two steps, assigning null and then a new list. They now lose the active ID at the first step and have to set it again, whereas assigning the new list directly keeps it. I think that follows from what clearing means, but code doing this should be checked. The sharing code that compares a layer type with this class's name, and the resource lookup by the same name, depend on the class name alone and are unaffected.

Tests should pin down the setter with null, with an empty array and with an array of null entries, including the order of the two notifications and the values a handler sees during the first one. They should also confirm that a non-empty list keeps "f1", and that setting the ID before the filters still works. For reading, a test should load an empty filters array into a populated layer, and also a partial document without that property. For writing, each of the three forms should store no ID for a layer without filters, while the ID on the instance stays as it was.

@@ -94,13 +94,25 @@
     /// <value>
     /// The Filters.
     /// </value>
+    /// <remarks>
+    /// Assigning null, or an array without any filter in it, also clears ActiveFilterID, because
+    /// the filter it names is no longer part of the layer. Assigning a list that does hold filters
+    /// leaves ActiveFilterID as it is.
+    /// </remarks>
     public CIMObject3DRenderingFilter[] Filters
     {
       get => _filters;
       set
       {
         _filters = value;
+
+        // Both fields are settled before anything is raised, so a handler for the first
+        // notification never sees the ID of a filter that has just been removed.
+        bool activeFilterDropped = DropOrphanedActiveFilter();
+
         RaisePropertyChanged(_xml_element_Filters);
+        if (activeFilterDropped)
+          RaisePropertyChanged(_xml_element_ActiveFilterID);
       }
     }
 
@@ -110,6 +122,10 @@
     /// <value>
     /// The ActiveFilterID.
     /// </value>
+    /// <remarks>
+    /// The ID may be set before Filters is. While the layer has no filters the ID is kept in
+    /// memory only; it is left out of serialized output until there is a filter it can refer to.
+    /// </remarks>
     public string ActiveFilterID
     {
       get => _activeFilterID;
@@ -118,6 +134,64 @@
         _activeFilterID = value;
         RaisePropertyChanged(_xml_element_ActiveFilterID);
       }
+    }
+
+    #endregion
+
+    #region Active filter consistency
+
+    /// <summary>
+    /// Determines whether the layer holds at least one filter.
+    /// </summary>
+    /// <returns>False if the array is null, empty or made up of null entries only.</returns>
+    private bool HasFilters()
+    {
+      if (_filters == null)
+        return false;
+
+      foreach (var filter in _filters)
+      {
+        if (filter != null)
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Determines whether an active filter is named although the layer has no filters at all.
+    /// </summary>
+    /// <remarks>
+    /// An empty ID names no filter, so it does not count as orphaned. An ID that is missing from a
+    /// list that does hold filters is not detected here.
+    /// </remarks>
+    private bool IsActiveFilterOrphaned()
+    {
+      return !string.IsNullOrEmpty(_activeFilterID) && !HasFilters();
+    }
+
+    /// <summary>
+    /// Clears the active filter ID if the layer has no filters. Raises no notification; that is
+    /// left to the caller, since the read methods set fields silently.
+    /// </summary>
+    /// <returns>True if an ID was cleared.</returns>
+    private bool DropOrphanedActiveFilter()
+    {
+      if (!IsActiveFilterOrphaned())
+        return false;
+
+      _activeFilterID = null;
+      return true;
+    }
+
+    /// <summary>
+    /// Gets the active filter ID as it should be stored. The layer itself is not modified, so an
+    /// ID that was set ahead of its filters survives being serialized.
+    /// </summary>
+    /// <returns>The active filter ID, or null if the layer has no filters it could refer to.</returns>
+    private string GetActiveFilterIDToStore()
+    {
+      return IsActiveFilterOrphaned() ? null : _activeFilterID;
     }
 
     #endregion
@@ -152,6 +226,9 @@
       if (reader.Name == _xml_element_Filters)
       {
         _filters = reader.ReadCIMArrayElement<CIMObject3DRenderingFilter>();
+        // An ID left from earlier content goes with the filters it belonged to. The writer puts
+        // ActiveFilterID after Filters, so an ID in the same XML is still read afterwards.
+        DropOrphanedActiveFilter();
         return true;
       }
 
@@ -179,7 +256,8 @@
       writer.WriteArrayElement(_xml_element_SubLayers, _subLayers);
       writer.WriteElement<CIMDataConnection>(_xml_element_DataConnection, _dataConnection);
       writer.WriteArrayElement(_xml_element_Filters, _filters);
-      writer.WriteElement(_xml_element_ActiveFilterID, _activeFilterID);
+      // An ID is only stored together with filters it can refer to.
+      writer.WriteElement(_xml_element_ActiveFilterID, GetActiveFilterIDToStore());
     }
 
     #endregion
@@ -200,7 +278,8 @@
       jObject.AddCIMObjectArrayProperty(_json_property_filters, _filters, settings);
       // Passing true here keeps the activeFilterID property present in the output even when the
       // value is null.
-      jObject.AddValueProperty(_json_property_activeFilterID, _activeFilterID, true);
+      // The value is also null when the layer has no filters the ID could refer to.
+      jObject.AddValueProperty(_json_property_activeFilterID, GetActiveFilterIDToStore(), true);
     }
 
     /// <summary>
@@ -213,10 +292,15 @@
       base.Deserialize(jObject, settings);
 
       // Each TrySet call leaves the field unchanged when the property is absent, so missing JSON
-      // properties keep their prior values.
+      // properties keep their prior values. The one exception is the active filter ID, which is
+      // cleared when the JSON supplies a filter list without any filter in it.
       jObject.TrySetSimpleArrayMember(_json_property_subLayers, ref _subLayers);
       jObject.TrySetCIMObjectMember(_json_property_dataConnection, ref _dataConnection, settings);
       jObject.TrySetCIMObjectArrayMember(_json_property_filters, ref _filters, settings);
+      // Done before the ID is read, so only an ID from earlier content is cleared. JSON that does
+      // not mention the filters leaves an ID alone that was set ahead of them.
+      if (jObject[_json_property_filters] != null)
+        DropOrphanedActiveFilter();
       jObject.TrySetSimpleMember(_json_property_activeFilterID, ref _activeFilterID);
     }
 
@@ -274,7 +358,9 @@
       BinaryUtil.WriteSimpleArray(_subLayers, writer);
       BinaryUtil.WriteCIMObject(_dataConnection, writer);
       BinaryUtil.WriteCIMObjectArray(_filters, writer);
-      BinaryUtil.WriteString(_activeFilterID, writer, BinaryUtil.StringSizeType.CharacterCount);
+      // The string always takes its place in the stream; it is null when the layer has no filters
+      // the ID could refer to.
+      BinaryUtil.WriteString(GetActiveFilterIDToStore(), writer, BinaryUtil.StringSizeType.CharacterCount);
     }
   }
 }
